Removing an entry from QbeDateFilterList, or clearing the list, leaves the entry's description in the description index, so a filter that is gone from the list can still be found by name. The index should always match the entries that remain.

QbeDateFilterList keeps two records of the same filters: the CollectionBase list and _CaptionHash, which maps each Description to its filter. The private Add writes to both, but nothing keeps them together afterwards. CollectionBase gives the class public Clear and RemoveAt methods, and these touch only the inner list. Take a list with one filter described as "Today": after RemoveAt(0) the Count is 0, yet _CaptionHash still holds the "Today" key and its filter. Clear leaves the same stale key. Callers look filters up by description to build query conditions and to select a combo box entry, so they would probably receive a filter that the list no longer offers.

CollectionBase has hooks that run once the inner list has changed, and these are the natural place for the repair. OnClearComplete can empty the hash, and OnRemoveComplete can bring it back in line. With them in place, the single "Today" case ends with an empty list and an empty hash for both operations. Hiding or blocking RemoveAt and Clear would also prevent the mismatch, but it would take away calls that are legal today.

On removal, dropping just the removed description is not enough. Two entries may share a description, and then the hash keeps only the later one. If both are called "Quarter" and the later is removed, deleting the key would make the earlier one unreachable by name although it is still in the list. Refilling the hash from the remaining entries, in list order, makes "Quarter" point to the earlier filter and keeps the rule that a later entry wins. A refill costs one pass over a short list. It also keys each filter by its current Description, which is a settable field.

Add stays as it is, so building the list gives the same hash as before. The comment on _CaptionHash says that only Add fills it, which stops being true and has to change. Tests should pin down a removed description, a cleared list, a removal that leaves other descriptions findable, and the shared description case. Since the instance is a singleton, such tests need to allow for shared state.

@@ -117,7 +117,8 @@
     public class QbeDateFilterList : CollectionBase
     {
         /// <summary>
-        /// Maps each Description to its filter and is filled only by Add. A later entry with the
+        /// Maps each Description to its filter. Add fills it, and OnRemoveComplete and
+        /// OnClearComplete keep it in step when entries leave the list. A later entry with the
         /// same description replaces the earlier one here, while both stay in the list.
         /// </summary>
         private readonly Hashtable _CaptionHash = new Hashtable();
@@ -369,5 +370,23 @@
             _CaptionHash[filter.Description] = filter;
             return List.Add(filter);
         }
+
+        protected override void OnClearComplete()
+        {
+            _CaptionHash.Clear();
+            base.OnClearComplete();
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            // Refilled from the remaining entries, so an earlier entry that shares the removed
+            // description can be found again.
+            _CaptionHash.Clear();
+            foreach (QbeDateFilter filter in this)
+            {
+                _CaptionHash[filter.Description] = filter;
+            }
+            base.OnRemoveComplete(index, value);
+        }
     }
 }
